A team can be reported as being in the wrong region when nothing is wrong. IsWrongRegion converts whatever is in FoundDataRegion and compares it with RegionCode, even when no region was found for the team at all. It also judges a team found under exactly the region name it is set to by two codes that are resolved in different ways, and it treats a difference in letter case as a different region. A team should only count as misplaced when a region was really found and it is a different one. Genuine mismatches must still be reported.

IsWrongRegion is a single expression today: FoundDataRegion.ToRegionCode() != RegionCode. It answers one question, whether the two codes differ as strings, and that is narrower than the question its name asks. The name promises that the team sits somewhere other than where it is set to be. The two questions part ways in three situations, and in each of them the present expression can claim a mismatch that does not exist.

The first situation is a team with no found region. FoundDataRegion is a plain string with a public setter, and nothing on it says it must be filled, so a team built with only an id and a name has null there. The property still passes that null to ToRegionCode and compares the outcome. If the conversion gives null for null, then against a RegionCode of "eu" the expression is null != "eu", which is true, and the team is flagged. If the conversion throws on null instead, merely reading a bool property fails. Which of the two happens still has to be checked in the extension, but neither is a sensible answer to "was it found in the wrong place".

The second situation comes from how the two sides are resolved. RegionCode goes through RegionExtensions.GetRegionCode with both DataRegion and DefaultRegion, while the found side goes through ToRegionCode on the name alone. The second argument is probably a fallback for a name that is missing or has no code. If so, a team with "northregion" in both DataRegion and FoundDataRegion, where that name has no code, gets the default region's code on one side and something else on the other. The present comparison then calls it misplaced, although it was found under precisely the name it is set to.

The third is letter case. The != operator on strings is ordinal, so codes "EU" and "eu" count as different. The conversion may well normalise case already, in which case this costs nothing, but a region does not become another region through capitals, and the comparison should not depend on that detail of the conversion.

So I give the property a body with three steps. A blank FoundDataRegion answers false straight away, before any conversion runs. A found name equal to DataRegion, ignoring case, also answers false. Everything else falls through to the code comparison that exists now, except that it ignores case too. The order matters: the blank check has to come first so that ToRegionCode never receives null from here, and the name check has to come before the codes because it settles exactly the case in which the codes are unreliable.

The obvious alternative is to make both sides symmetrical by sending FoundDataRegion through GetRegionCode with DefaultRegion as well. I decide against it. If the second argument is a fallback, a missing found region would turn into the default region, and a team set to any other region would still be flagged on the strength of a region nobody found. It would also hide a real difference whenever an unrecognised found name happened to collapse onto the same default code. Adding the fallback makes the two sides look alike without making the answer right.

Another option is to clean the values as they are set, turning blanks into null. I leave the setters alone, because DataRegion and FoundDataRegion are ordinary serialised properties and rewriting what they hold could change saved data. The fault is in how the values are judged, so that is where the correction belongs. RegionCode keeps its expression for the same reason: ToTeamRegion hands it to TeamRegion, and the selected team's region is taken from there elsewhere in the program, so its result must not move.

The name check involves a judgement. When a shared name has no code and RegionCode lands on the default, one could argue that the team's data is being addressed in the wrong place. That would be a fault in resolving the code, though, not in where the team was found, and FoundDataRegion exists to compare the lookup with the region the team is set to. I prefer the property to keep to that meaning.

Genuine mismatches are unaffected. With DataRegion resolving to "us" and a found name resolving to "eu", the found region is not blank, the names differ, and the codes differ ignoring case, so the answer is true as it is now. A found region on a team whose DataRegion is null also still reaches the code comparison, since a non-blank name never equals null. If both codes come out null, the two count as equal and the answer is false, which matches what null != null gives today.

The equality test is needed twice, once for names and once for codes, so it goes into a small private static helper using OrdinalIgnoreCase. The comments need attention too. The one on FoundDataRegion says nothing about the empty case, and the one on IsWrongRegion describes a bare comparison that would no longer be the whole story. I also note on DataRegion, on RegionCode and on the constructor what the check relies on, because an empty found region is now a state with a defined meaning.

Tests should pin null, empty and whitespace found regions to false, the same name on both sides to false including with different capitals and with a name that has no code, and two recognised but different regions to true. A further case with no DataRegion and a found region outside the default should stay true, so that the new early returns are not later widened into hiding real problems.

@@ -11,6 +11,10 @@
     {
         public Team() { }
 
+        /// <summary>
+        /// Creates a team with all of its details. The found data region may be null or
+        /// empty when no region was found for the team; IsWrongRegion is false in that case.
+        /// </summary>
         public Team(Guid id, string name, bool useMetricSystem, string logoUri, AzureRegion defaultRegion, string dataRegion, string foundDataRegion, PRIRARELBrand brand) : this()
         {
             Id = id;
@@ -46,24 +50,52 @@
 
         /// <summary>
         /// This is the primary region code that the team is set to for writing data.
+        /// A team that is found under this same name is never in the wrong region.
         /// </summary>
         public string DataRegion { get; set; }
 
         /// <summary>
         /// This is used to check if the team was found in the secondary region code.
+        /// It is null or empty when no region was found for the team, which says
+        /// nothing about whether the team is in the wrong region.
         /// </summary>
         public string FoundDataRegion { get; set; }
 
 
+        /// <summary>
+        /// This is resolved from the data region together with the default region, so it
+        /// may differ from the code that the data region name gives on its own.
+        /// </summary>
         [JsonIgnore]
         public string RegionCode => RegionExtensions.GetRegionCode(DataRegion, DefaultRegion);
 
         /// <summary>
         /// This is a derived property based on reading the data region name from the auth 
-        /// service and comparing it to what the RegionCode property returns.
+        /// service and comparing it to the region that the team is set to. It is only true 
+        /// when a region was found, its name is not the one in DataRegion, and its code is 
+        /// not the one that the RegionCode property returns.
         /// </summary>
         [JsonIgnore]
-        public bool IsWrongRegion => FoundDataRegion.ToRegionCode() != RegionCode;
+        public bool IsWrongRegion
+        {
+            get
+            {
+                // Without a found region there is nothing to compare, so it is no mismatch.
+                if (string.IsNullOrWhiteSpace(FoundDataRegion))
+                {
+                    return false;
+                }
+
+                // The two codes are resolved in different ways, so the same name on both
+                // sides has to be settled before the codes are compared.
+                if (IsSameRegion(FoundDataRegion, DataRegion))
+                {
+                    return false;
+                }
+
+                return !IsSameRegion(FoundDataRegion.ToRegionCode(), RegionCode);
+            }
+        }
 
         [Required]
         public PRIRARELBrand Brand { get; set; }
@@ -104,5 +136,13 @@
         {
             return new TeamRegion(Id, RegionCode);
         }
+
+        /// <summary>
+        /// Compares two region names, or two region codes, without regard to letter case.
+        /// </summary>
+        private static bool IsSameRegion(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
